The boss result screen picks the code for its current state through two parallel arrays of custom delegates, indexed by casting eStatus to int and filled by hand in Awake. Each state has to be registered twice, far from where it is dispatched, and a forgotten slot only shows up as an anonymous null delegate failure during play. Make the choice of per-state code readable in one place, with no casts or registration. A state that has no code must still fail loudly, and say which state it is. The screen's sequence and timing, and the public members, must stay the same.

The class runs the result screen one step per call. UpdateAnim looks at m_b_init_main: when it is false it runs the init side of the current state, otherwise the update side. That rule is simple and I want to keep it. What is awkward is how the two sides are found, because m_status is cast to int and used as an index into m_init_main or m_update_main, and those arrays only mean something once Awake has filled them.

The supporting machinery is large for what it does. There are two delegate types, InitMain and UpDateMain, with the same shape: no parameters and no result. There are two array fields, a NUM member whose job is to size them, and in Awake eleven pairs of assignments that each wrap a method in an explicit delegate constructor. Every one of those assignments repeats the state name twice, once inside a cast and once inside the method name.

The weakness is that nothing ties the enum to the tables. The comment in Awake admits it: a state with an empty slot would invoke a null delegate and throw. Someone adding a state has to remember two assignments in a method that otherwise only does setup. If one is missed, the failure arrives when the screen reaches that state, and the exception does not say which state it was.

The mapping is also completely fixed. In the lines I am replacing, the arrays are written in Awake with constant indices and read in UpdateAnim, and the fields are private. No slot depends on the boss type or on any data. A table of delegates earns its keep when entries are swapped or supplied from outside; for a fixed mapping from an enum to methods of the same class, a switch is the direct way to say it.

So I want two private methods, InitStatus and UpdateStatus, each a switch on m_status with one line per state. UpdateAnim keeps its condition and calls one or the other. The delegate types, the arrays and the registration all go, and so does NUM, since its only stated purpose is sizing the arrays. I put the two methods at the head of the section that holds the per-state methods, directly above InitStart, so the mapping sits beside the code it names.

I did consider smaller steps. Replacing the two delegate types with System.Action and relying on method group conversion would shorten the assignments, but the casts, the double registration and the empty slot would remain. A single array of init and update pairs would bring the halves together, yet it needs a new type and still has to be filled before use. A class per state would be heavier still, because the state methods share the item objects and the flag.

I also leave the flag handling alone. InitStart sets m_b_init_main to true itself, and the comment on the field says every init does. Setting it once in UpdateAnim would be tempting, but that is a separate question about who owns the flag, and mixing it in would make this harder to check. The one-or-the-other rule in UpdateAnim therefore reads exactly as before.

The one thing a switch can do worse than the table is fail quietly. Without a default branch, a new state with no case would do nothing, the flag would stay false, and the screen would sit there on every call. That is a poorer failure than the present exception. Both switches therefore end in a default that throws an InvalidOperationException with the state's name in the message, which keeps the loud failure and makes it useful.

Take an ordinary state first: m_status is eStatus.HP and m_b_init_main is false. Today UpdateAnim casts HP to its index and invokes the delegate stored there, which wraps InitHp. With the switch, InitStatus reaches the HP case and calls InitHp directly. Once the flag is true, the present code goes through m_update_main to UpdateHp, and UpdateStatus goes to UpdateHp as well. One call to UpdateAnim still means one method run.

Now take a hypothetical state called BONUS, added to the enum ahead of NUM but never registered. Today the array has a slot for it, the slot holds null, and entering the state gives a NullReferenceException that names nothing. After the change, entering it without a case gives an InvalidOperationException reading "No init method for BONUS". If only the update case were missing, the message would be "No update method for BONUS" on the following call.

There is a small difference before Awake has run. The arrays are null at that point, so UpdateAnim fails immediately, whereas the switch could get through the START steps. I don't think that matters, because the item objects are also built in Awake and the screen can't go far without them. SceneBossResultController gets the component with GetComponent and calls SetBossType on it as well as UpdateAnim, so it most likely only works with an awake object anyway.

For callers nothing else moves. The controller uses SetBossType, SetRaidBossResultData, UpdateAnim, IsEndAllAnim and the public eDispBossType, and none of those change name or signature. Everything that disappears is private, NUM included, since eStatus itself is private. END has a case in each switch like the rest, so calls to UpdateAnim after the screen has finished still go to UpdateEnd and do not land in the default.

Several comments need to follow the code. The file header says Awake builds a table, the enum comment explains NUM, and the comment above the delegates describes the arrays; all three would be false. Others speak of init callbacks, on the flag, in Start, on the raid and stage visibility summary, and on GoNextStatus. These would be left pointing at a mechanism that is gone, so they should say init method. The useful part of the old table comment, init once on entry and update on each later call, belongs on the two new methods.

A test should pin down the pairing, since a swapped line in a switch is the realistic mistake here. Driving UpdateAnim through a stage result and a raid result, and checking the state after each call, would catch an init matched with the wrong update. It should also confirm that the first call only initialises START, that the second one moves on, and that further calls at END leave IsEndAllAnim true without throwing. The item classes probably need their scene objects for that, so such a test has to prepare them.

@@ -1,7 +1,7 @@
 /*
  * Plays the boss result screen as a step-by-step state machine, driven by outside calls to
- * UpdateAnim. Awake builds a table with one init callback and one update callback for each
- * eStatus, and creates the item objects. SetBossResultData or SetRaidBossResultData fills the
+ * UpdateAnim. Each eStatus has one init method and one update method, picked by a switch. Awake
+ * creates the item objects. SetBossResultData or SetRaidBossResultData fills the
  * items, and SetBossType decides which branch is taken. The state flow is START, TIME, HP, then
  * GP, EXP, GM and YM for a stage boss, or EXP and GM for a raid boss. It then goes to CLEAR only
  * if the stage was cleared, followed by LEVEL_UP, BUTTON and END. IsEndAllAnim reports when END is
@@ -19,22 +19,12 @@
 	private bool m_b_final_stage;
 
 	/// <summary>
-	/// Both callback tables are indexed by eStatus. An InitMain runs once when its state is
-	/// entered, and an UpDateMain runs on each later UpdateAnim call until the state changes.
-	/// </summary>
-	delegate void	InitMain();
-	delegate void	UpDateMain();
-	private		InitMain[]		m_init_main;
-	private		UpDateMain[]	m_update_main;
-
-	/// <summary>
-	/// Is false until the current state's init callback has run. Every init callback sets it true
+	/// Is false until the current state's init method has run. Every init method sets it true
 	/// and GoNextStatus clears it, so the next state gets its own init.
 	/// </summary>
 	private		bool			m_b_init_main;
 	/// <summary>
-	/// The states are not all visited in enum order, because the raid path skips GP and YM. NUM
-	/// sizes both callback arrays.
+	/// The states are not all visited in enum order, because the raid path skips GP and YM.
 	/// </summary>
 	private enum eStatus
 	{
@@ -48,9 +38,7 @@
 		CLEAR,
 		LEVEL_UP,
 		BUTTON,
-		END,
-
-		NUM
+		END
 	}
 	private eStatus	m_status;
 
@@ -83,43 +71,6 @@
 	void Awake()
 	{
 		m_status	= eStatus.START;
-		// Each state needs a delegate in both arrays. Reaching a state with an empty slot would
-		// invoke a null delegate and throw.
-		m_init_main = new InitMain[(int)(eStatus.NUM)];
-		m_update_main = new UpDateMain[(int)(eStatus.NUM)];
-
-		m_init_main[(int)(eStatus.START)]	= new InitMain( InitStart );
-		m_update_main[(int)(eStatus.START)] = new UpDateMain( UpdateStart );
-
-		m_init_main[(int)(eStatus.TIME)]	= new InitMain( InitTime );
-		m_update_main[(int)(eStatus.TIME)]  = new UpDateMain( UpdateTime );
-
-		m_init_main[(int)(eStatus.HP)]	    = new InitMain( InitHp );
-		m_update_main[(int)(eStatus.HP)]    = new UpDateMain( UpdateHp );
-
-		m_init_main[(int)(eStatus.GP)]	    = new InitMain( InitGp );
-		m_update_main[(int)(eStatus.GP)]    = new UpDateMain( UpdateGp );
-
-		m_init_main[(int)(eStatus.EXP)]		= new InitMain( InitExp );
-		m_update_main[(int)(eStatus.EXP)]   = new UpDateMain( UpdateExp );
-
-		m_init_main[(int)(eStatus.GM)]		= new InitMain( InitGm );
-		m_update_main[(int)(eStatus.GM)]    = new UpDateMain( UpdateGm );
-
-		m_init_main[(int)(eStatus.YM)]		= new InitMain( InitYm );
-		m_update_main[(int)(eStatus.YM)]    = new UpDateMain( UpdateYm );
-
-		m_init_main[(int)(eStatus.CLEAR)]	= new InitMain( InitClear);
-		m_update_main[(int)(eStatus.CLEAR)] = new UpDateMain( UpdateClear );
-
-		m_init_main[(int)(eStatus.LEVEL_UP)] = new InitMain( InitLevelUp );
-		m_update_main[(int)(eStatus.LEVEL_UP)] = new UpDateMain( UpdateLevelUp );
-
-		m_init_main[(int)(eStatus.BUTTON)]	= new InitMain( InitButton );
-		m_update_main[(int)(eStatus.BUTTON)]= new UpDateMain( UpdateButton );
-
-		m_init_main[(int)(eStatus.END)]	= new InitMain( InitEnd );
-		m_update_main[(int)(eStatus.END)]= new UpDateMain( UpdateEnd );
 
 		// The item objects are built in Awake, before Start sets visibility on m_uibr_txt,
 		// m_uibr_t_hp and m_uibr_hp_bar.
@@ -146,7 +97,7 @@
 		m_sound_manager				= SoundManager.GetInstance();
 
 		// The total HP item and the HP bar are shown from the beginning. The other items become
-		// visible when their state's init callback runs.
+		// visible when their state's init method runs.
 		m_uibr_t_hp.Visible			= true;
 		m_uibr_hp_bar.SetVisible( true );
 	}
@@ -173,11 +124,11 @@
 		// first call runs InitStart, the second moves to TIME, and the third runs InitTime.
 		if( !m_b_init_main )
 		{
-			m_init_main[(int)m_status]();
+			InitStatus();
 		}
 		else
 		{
-			m_update_main[(int)m_status]();
+			UpdateStatus();
 		}
 	}
 
@@ -239,7 +190,7 @@
 
 	/// <summary>
 	/// For RAID, the GP item is shown here directly because the GP state is skipped, and the
-	/// yell-member item is hidden. STAGE leaves item visibility to the state init callbacks.
+	/// yell-member item is hidden. STAGE leaves item visibility to the state init methods.
 	/// </summary>
 	private void	SetDispItemFromBossType( eDispBossType i_type )
 	{
@@ -271,8 +222,54 @@
 		}
 	}
 
-	// call back.
-	//------------
+	// 各状態の処理.
+	//--------------
+	/// <summary>
+	/// Runs the current state's init method. UpdateAnim calls this once when a state is entered.
+	/// </summary>
+	private void	InitStatus()
+	{
+		switch( m_status )
+		{
+			case eStatus.START:		InitStart();	break;
+			case eStatus.TIME:		InitTime();		break;
+			case eStatus.HP:		InitHp();		break;
+			case eStatus.GP:		InitGp();		break;
+			case eStatus.EXP:		InitExp();		break;
+			case eStatus.GM:		InitGm();		break;
+			case eStatus.YM:		InitYm();		break;
+			case eStatus.CLEAR:		InitClear();	break;
+			case eStatus.LEVEL_UP:	InitLevelUp();	break;
+			case eStatus.BUTTON:	InitButton();	break;
+			case eStatus.END:		InitEnd();		break;
+			default:
+				throw new System.InvalidOperationException( "No init method for " + m_status );
+		}
+	}
+	/// <summary>
+	/// Runs the current state's update method. UpdateAnim calls this on each call after the init,
+	/// until the state changes.
+	/// </summary>
+	private void	UpdateStatus()
+	{
+		switch( m_status )
+		{
+			case eStatus.START:		UpdateStart();		break;
+			case eStatus.TIME:		UpdateTime();		break;
+			case eStatus.HP:		UpdateHp();			break;
+			case eStatus.GP:		UpdateGp();			break;
+			case eStatus.EXP:		UpdateExp();		break;
+			case eStatus.GM:		UpdateGm();			break;
+			case eStatus.YM:		UpdateYm();			break;
+			case eStatus.CLEAR:		UpdateClear();		break;
+			case eStatus.LEVEL_UP:	UpdateLevelUp();	break;
+			case eStatus.BUTTON:	UpdateButton();		break;
+			case eStatus.END:		UpdateEnd();		break;
+			default:
+				throw new System.InvalidOperationException( "No update method for " + m_status );
+		}
+	}
+
 	private void	InitStart()
 	{
 		m_b_init_main = true;
@@ -528,7 +525,7 @@
 		m_uibr_btn.SetValidButtonNextArea( false );
 	}
 	/// <summary>
-	/// Clearing the init flag makes the next UpdateAnim call run the new state's init callback.
+	/// Clearing the init flag makes the next UpdateAnim call run the new state's init method.
 	/// </summary>
 	private void	GoNextStatus( eStatus i_stat )
 	{
